A ClienteReferencia object can end up describing a row that does not exist, or a mix of two rows. After a failed Insert it still carries the reference code it tried to use. Loading a row whose description is empty keeps the previous description, and a row with an unreadable reference code leaves the new client code beside the old reference code. Since Update and Delete match on those codes, the wrong record could be touched. A failed insert or load should leave the object as it was, and an empty description should load as empty. Rows without a description column should keep behaving as today.

The object is only useful if its three values belong together, because Update and Delete match on company and on the client and reference code taken from it. I find two methods that break that. Insert sets COD_REFERENCIA before it knows whether the row was written, and LlenaDatos assigns property by property while it is still reading the row, and skips an empty description altogether.

In Insert the property receives RecuperaId plus one before the parameters are built, and nothing puts it back afterwards. Say the caller holds COD_REFERENCIA = -1, RecuperaId returns 7 and the command returns -1. Today the object comes out with 8, a code for which this call stored nothing. Worse, if another session has taken 8 in the meantime, which may be the very reason the insert failed, the object now points at someone else's row. With the new code in a local, the same failure returns -1 and COD_REFERENCIA is still -1. On success the caller reads 8 as it does now.

For the failure test I compare with -1 and not with "greater than zero". Frm_Cliente already treats -1 from Insert and Delete as the error, so the property and the caller's message agree on what failed means. The alternative is to keep the early assignment and restore the old code on -1, but that leaves the wrong code in place if EjecutarComandoSQL throws, unless a try block is added. Assigning last covers both cases with less code. The parameter for COD_REFERENCIA then has to take the local, otherwise the statement would send the old property value.

LlenaDatos has two faults. The first is the length check on DESCRIPCION: an empty or null description in the row is ignored. Take an object holding client 5, reference 2, "PEDIDO 77", loaded with a row of 5, 3 and an empty description. Today it becomes 5, 3, "PEDIDO 77", so the screen would show text the row does not have, and a later Update would probably write it there. With the length check gone it becomes 5, 3 and an empty string. DBNull.ToString() gives an empty string, so a null column needs no branch of its own.

The second is the order of assignment. COD_CLIENTE is set before COD_REFERENCIA is converted, and Convert.ToInt32 throws on DBNull. The same object given a row with client 9 and a null reference code ends as client 9, reference 2, a pair that came from no row at all. If the caller catches the exception and carries on, a Delete would aim at that pair. Reading both codes and the description into locals first, and assigning the three properties together at the end, means the exception still reaches the caller but the object stays at 5, 2, "PEDIDO 77". The client code is still read first, so a row with both codes bad fails on the same one as before.

I leave the case of a missing DESCRIPCION column alone. A query that does not select the column says nothing about the description, so keeping the current value is a defensible, already documented rule, and clearing it could lose text a caller means to keep. The local therefore starts from the current DESCRIPCION and is replaced only when the column exists.

Callers should notice little. ConsultaClienteReferencia loads rows into newly created objects, where an empty description probably looks the same either way. Frm_ClienteReferencia copies COD_REFERENCIA into iUltimoIdInsertado, which still gets the new code after a successful Insert; whether it also copies it after a failure has to be checked, though the old code is the more honest value there. The comments that describe the early assignment and the kept description become false and need rewording, as does the summary at the top.

Tests should pin down that a successful Insert still returns 1 and exposes the new code, and that an Insert returning -1 leaves COD_REFERENCIA untouched. The loading cases need only an in-memory DataTable: a reused object with an empty description, with a null one, with no description column, and with a null COD_REFERENCIA, where the exception must surface and all three properties must keep their earlier values.

@@ -2,9 +2,10 @@
  * Holds one CLIENTE_REFERENCIA row, made of a client code, a reference code and a description, and
  * writes it with parameterized INSERT, UPDATE and DELETE statements run through
  * InterfaceSQL.EjecutarComandoSQL. Each method returns the int result of that call unchanged.
- * Insert picks its own COD_REFERENCIA from ConsultaClienteReferencia.RecuperaId plus one. Update
- * and Delete match on company, client and reference code, and the company is always taken from
- * Globals.ID_COMPANY. LlenaDatos fills the object from a DataRow.
+ * Insert picks its own COD_REFERENCIA from ConsultaClienteReferencia.RecuperaId plus one and sets
+ * the property only when the command does not return -1. Update and Delete match on company, client
+ * and reference code, and the company is always taken from Globals.ID_COMPANY. LlenaDatos fills the
+ * object from a DataRow, or leaves it untouched when one of the codes cannot be read.
  */
 using System;
 using System.Data;
@@ -71,18 +72,23 @@
             string sSQL;
             int iRetorno;
             ListaParamsProc Lp = new ListaParamsProc();
-            // The new code is the value RecuperaId returns plus one. It is assigned to the
-            // property before the parameters are built, so the caller can read it after Insert.
-            COD_REFERENCIA = new ConsultaClienteReferencia().RecuperaId() + 1;
+            // The new code is the value RecuperaId returns plus one. It is held apart until the
+            // command has run, so a failed Insert leaves COD_REFERENCIA as the caller had it.
+            int iNuevoCodigo = new ConsultaClienteReferencia().RecuperaId() + 1;
             
             sSQL = "INSERT INTO CLIENTE_REFERENCIA (ID_COMPANY, COD_CLIENTE, COD_REFERENCIA, DESCRIPCION) VALUES (@ID_COMPANY, @COD_CLIENTE, @COD_REFERENCIA, @DESCRIPCION)";
 
             Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Lp.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            Lp.Add("COD_REFERENCIA", SqlDbType.Int, COD_REFERENCIA);
+            Lp.Add("COD_REFERENCIA", SqlDbType.Int, iNuevoCodigo);
             Lp.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
+
+            // -1 is the value callers take as an error. In any other case the row has its new
+            // code, and the caller can read it from the property.
+            if (iRetorno != -1)
+                COD_REFERENCIA = iNuevoCodigo;
 
             return iRetorno;
         }
@@ -129,13 +135,20 @@
         public void LlenaDatos(DataRow dr)
         {            
             // Both codes are read with no column or null check, so the row must contain them.
-            // DESCRIPCION keeps its current value when the column is absent or empty.
-            COD_CLIENTE = Convert.ToInt32(dr["COD_CLIENTE"]);                      
-            COD_REFERENCIA = Convert.ToInt32(dr["COD_REFERENCIA"]);
-            
+            // Everything is read before any property is assigned: if a code cannot be read, the
+            // exception leaves the object as it was and never with the codes of two rows.
+            int iCodCliente = Convert.ToInt32(dr["COD_CLIENTE"]);
+            int iCodReferencia = Convert.ToInt32(dr["COD_REFERENCIA"]);
+            string sDescripcion = DESCRIPCION;
+
+            // A null or empty description is loaded as empty. The current value is kept only
+            // when the column is absent.
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    DESCRIPCION = dr["DESCRIPCION"].ToString();           
+                sDescripcion = dr["DESCRIPCION"].ToString();
+
+            COD_CLIENTE = iCodCliente;
+            COD_REFERENCIA = iCodReferencia;
+            DESCRIPCION = sDescripcion;
         }
 
         #endregion
